The time trial results screen shows the laps just run, their gap to the best time, and the total. It never shows the stored best lap times themselves. The screen already has a second "world" container with name and time labels for that purpose, but nothing fills or activates it, so the player cannot see which record they are measured against. In F1 mode, the results screen should also list the best time per lap for the cup's difficulty, including any record just set. Laps with no record yet should be marked as empty. A difficulty with no stored records should show nothing there.

In F1 mode, `Activate` compares each lap in `gameMaster.timeTrialActual` with the stored array for the cup's difficulty. It keeps the faster time. It then writes the lap rows, the signed gap from `timeTrialDifference`, and the total of the first three laps. The class also declares `worldContainer`, `worldRaceNames` and `worldRaceTimes`, and this method never touches any of them. Inside every case of the switch it assigns `auxTimes`, but it never reads that field afterwards. The pieces for a records panel are already in place, but the panel is never populated.

I want that panel to show the stored best time for each lap once the update loop has run. The values it shows will then already include any lap that beat its record. Take difficulty 2 with `timeTrial3` holding 62.4, 0 and 58.0, and a run of 60.1, 61.0 and 59.2. The loop stores 60.1 (faster), 61.0 (empty slot) and keeps 58.0. The world rows should read Lap 1 to Lap 3 with those three times, formatted by the same `FormatTime(..., true, 2, false)` call the basic rows use. Today those labels keep whatever text the prefab gives them, and the container's active state is whatever it was before.

The obvious shortcut is to read `auxTimes` after the loop, since the switch already sets it. That has two flaws. The assignment happens only inside the loop body, after the `continue` for unrun laps. If every lap is zero, `auxTimes` is never assigned. Also, `auxTimes` is a field, so it would still point at the array from an earlier activation and show records for the wrong difficulty. So I choose the array once, before the loop, with a small private method. It maps 0 to 9 onto `timeTrial1` to `timeTrial10` and returns null for anything else. This mirrors the range the existing comment documents.

I leave the switch that updates the records as it is. Its `auxTimes` assignments now store the same array the new method already returned, so they are harmless. Folding the update loop onto the new method would be a tidier cleanup, but it would rewrite the whole block. That belongs to a separate change, and this one is only about showing the records.

The panel follows the same shape as the lap rows. For each index of `worldRaceNames` below the length of the record array, it writes "Lap n" and the time. Rows beyond that keep their text, as the basic rows already do. That means `worldRaceTimes` must be at least as long as `worldRaceNames`, and a comment says so. An empty record is 0 or less, which is the same test the update loop uses. It shows "--" instead of a formatted zero, so "no record" does not look like a zero-second lap. For the all-zero run with stored 62.4, 0 and 58.0, the rows read 62.4, "--" and 58.0 formatted. Nothing else changes.

`worldContainer` is activated only when a record array exists and deactivated otherwise. With a difficulty of 12, the update loop still leaves every record alone, as before, and the panel is hidden rather than showing stale labels. I update the difficulty comment and the file header to say this. Outside F1 the method still only activates `basicContainer`, so the header's last sentence stays true. I place the new block after the total is written. This keeps the existing order of label writes and the log line untouched.

Some things should stay as they are. The records are updated before they are displayed. `timeTrialActual` still needs at least three entries for the total, which is unchanged. The basic rows, the gap labels and their colours come out exactly as before. The new method reads `gameMaster`, which `Activate` sets on its first line before calling it, so it is never used before assignment.

A test should cover several cases. With difficulty 2 and the run above, the stored array and the world labels should both end up as 60.1, 61.0 and 58.0. An all-zero run should leave the records untouched, still show them, and use "--" for empty slots. An out-of-range difficulty should leave the container inactive. Two activations in a row with different difficulties should each show their own array, which catches any reliance on a stale `auxTimes`.

@@ -2,7 +2,9 @@
  * Shows the results screen for a time trial and, in F1 mode, folds the laps just run into
  * GameMaster's stored best times for the cup's difficulty. It reads GameManager.Cup for that
  * difficulty, so Cup must be set. It updates the records first, then writes one row per lap, the
- * signed gap to the best time, and the total. In other game types it only shows the container.
+ * signed gap to the best time, and the total, and finally fills the world container with the
+ * stored best time of each lap for that difficulty. In other game types it only shows the
+ * container.
  */
 using UnityEngine;
 
@@ -26,9 +28,12 @@
 		gameManager = GameManager.Instance;
 		basicContainer.SetActive(true);
 		if(gameMaster.gameType == GameType.F1){
-			// Difficulty 0 to 9 selects timeTrial1 to timeTrial10; any other value matches no case
-			// and leaves every record as it is.
+			// Difficulty 0 to 9 selects timeTrial1 to timeTrial10; any other value matches no case,
+			// leaves every record as it is and shows no records.
 			int auxDifficulty = (int)gameManager.Cup.difficulty;
+			// Picked before the loop so the records are known even when no lap was run, and so an
+			// array from an earlier activation is never reused.
+			auxTimes = RecordsForDifficulty(auxDifficulty);
 			for(int i = 0; i < gameMaster.timeTrialActual.Length;i++){
 				// A lap that was not run holds zero and leaves its record as it is.
 				if(gameMaster.timeTrialActual[i] <= 0) continue;
@@ -121,6 +126,38 @@
 			// Sums only the first three laps, so timeTrialActual needs at least three entries.
 			totalTimeSeconds = gameMaster.timeTrialActual[0] + gameMaster.timeTrialActual[1] + gameMaster.timeTrialActual[2];
 			totalTime.text = gameManager.FormatTime(totalTimeSeconds, true, 2);
+			// Shows the stored best time of each lap for this difficulty; the records already
+			// include any lap that beat them above. Rows beyond the number of records keep their
+			// text, so worldRaceTimes must be at least as long as worldRaceNames.
+			worldContainer.SetActive(auxTimes != null);
+			if(auxTimes != null){
+				for(int i = 0; i < worldRaceNames.Length; i++){
+					if(i < auxTimes.Length){
+						int auxNumber = i + 1;
+						worldRaceNames[i].text = "Lap " + auxNumber;
+						// An empty record (0 or less) has no time to show yet.
+						worldRaceTimes[i].text = auxTimes[i] > 0 ? gameManager.FormatTime(auxTimes[i], true, 2, false) : "--";
+					}
+				}
+			}
+		}
+	}
+	
+	// Returns the stored best times for difficulty 0 to 9 (timeTrial1 to timeTrial10), or null
+	// for any other value.
+	private float[] RecordsForDifficulty(int difficulty){
+		switch(difficulty){
+			case 0: return gameMaster.timeTrial1;
+			case 1: return gameMaster.timeTrial2;
+			case 2: return gameMaster.timeTrial3;
+			case 3: return gameMaster.timeTrial4;
+			case 4: return gameMaster.timeTrial5;
+			case 5: return gameMaster.timeTrial6;
+			case 6: return gameMaster.timeTrial7;
+			case 7: return gameMaster.timeTrial8;
+			case 8: return gameMaster.timeTrial9;
+			case 9: return gameMaster.timeTrial10;
+			default: return null;
 		}
 	}
 
